Course data loading and stage lookups are fragile. The selection-screen coordinates are parsed with the machine's regional settings. With a comma as the decimal mark, a column like 0.25 is misread or becomes 0. A row with too few columns throws in the middle of the load and stops it, so every later stage keeps zeros. The getters reject stages past the stage count but not stage numbers below 1, so they throw instead of returning None or 0. Loading should give the same values everywhere, skip rows it cannot use, and make every lookup answer safely.

CreateCourceData asks Lib.GetTextData for the rows of DataSuv/coursedata, sizes the arrays with Init(32) and then walks the rows. For each row it parses the StageNo column, skips the row when that column is not an integer or the stage is outside 1 to 32, and gives the rest to SetStageData. SetStageData reads the ground, the four member ids, the two selection coordinates, the excellent score and the time limit with TryParse, and stores them at the stage number minus one. The getters then turn a StageSuv into an index and return the stored value when `index < _stageNum`, otherwise None or 0.

The first weakness is in how numbers are read. Every TryParse call in SetStageData uses the overload without a format provider, so it follows the current culture. For the integer columns this rarely matters. For StageSelPX and StageSelPY it matters a lot. Take a culture whose decimal separator is a comma and whose group separator is a point. Under the default float style, which allows thousands separators, "0.25" there parses as 25. The scroll position that GameSuv derives from GetStageSelPX would then be far off screen. Under a culture that has no point in its number format at all, the parse fails and the coordinate silently becomes 0. The test suite already parses its expected coordinates with CultureInfo.InvariantCulture, so the data file is clearly written in invariant form. The loader should read it the same way.

The second weakness is row length. SetStageData indexes the row directly by CourseDataLayout values, and CreateCourceData indexes StageNo before anything else. A row shorter than the layout throws IndexOutOfRangeException out of the foreach. This could be a trailing line with a single field, or a row that lost its last column. The exception aborts CreateCourceData after Init has already replaced the arrays, so every stage after the bad row keeps default zeros. The file already skips rows whose stage number is not an integer. Skipping rows that cannot be read at all is the same policy.

The third weakness is the lower bound in the getters. They compute `(int)stage - 1` and only compare it with `_stageNum`. For stage value 0 the index is -1, which passes `-1 < 32` and reads `_groundType[-1]`, an IndexOutOfRangeException. Before Init, `_stageNum` is 0, so the -1 case is the one that still gets through, and the arrays are null, which gives a NullReferenceException instead. The header comment promises None or 0 for out-of-range calls, including calls made before Init, and the code keeps that promise only for the upper side.

For the parsing I want two small static readers that take the row and a column number and return the parsed value. Integers are read with NumberStyles.Integer and floats with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles the culture-dependent overloads used. Both use CultureInfo.InvariantCulture. A failed parse still leaves 0, so a non-numeric column is stored as 0 exactly as before. The StageNo parse in CreateCourceData keeps its bool result, because it decides whether to skip the row, but it gets the same invariant provider. That needs `using System.Globalization`. I considered trimming fields or changing the separator handling in the text reader instead. The reader is shared with other data files, though, and the culture problem is in how this class interprets numbers, so the fix belongs here.

For the row length I want one check that runs before anything reads the row: the row must hold every column that is read. Rather than hard-coding a column count, the check takes the highest of StageNo, GroundType, the last member column (Member1_ID plus the member count minus one), StageSelPX, StageSelPY, ExcellentScore and TimeMax. It accepts the row when `line.Length` is greater than that. That way it stays right if the layout enum is reordered. Mathf.Max is enough for this, and UnityEngine is already imported.

For the getters I want one private conversion, TryGetIndex, which sets the index and returns true only when `index >= 0 && index < _stageNum`. All seven getters go through it, so the bounds rule lives in one place and cannot drift between them again. GetStageCharacterType combines it with its slot check. Putting TryGetIndex first in the && chain keeps `index` definitely assigned in the true branch.

The literal 32 appears twice in CreateCourceData, in Init(32) and in the range check. The literal 4 appears in Init, in the array size and the storing loop of SetStageData, in GetStageCharacterNum and in GetStageCharacterType. The member count also feeds the new column check, so I give both numbers private constants, StageMax and MemberMax. The check then cannot disagree with the loops that read the member columns, and the array sizes stay tied to the range check. They stay private, so nothing outside the class gains a name to rely on.

Two examples. A row with only "3" in it currently throws on `line[(int)CourseDataLayout.GroundType]` inside SetStageData. Afterwards it is skipped and the following rows still load. GetStageGround with StageSuv value 0 currently throws before and after Init. Afterwards it returns GroundType.None, and GetStageTime, GetStageExcellentScore and the other getters return 0 in the same case.

Behaviour callers rely on stays put. For stages 1 to 32 the getters compare the same index against the same `_stageNum`, so a missing stage such as Stage_5 still yields whatever defaults the arrays hold. The ground offset `groundNo - 1` and the CharacterType casts are unchanged. GetStageCharacterNum still counts non-None slots, so GameSuv subtracting one from it still works. GetStageCharacterType(stage, j + 1) still accepts slots 0 to 3. On a machine whose culture already uses a point, every stored value is identical to today's.

SetStageData is protected, so a subclass could call it directly with a short row, and it would still throw there. I leave that alone. The skip belongs to the loader's policy for the file, and a subclass that builds its own rows owns their shape.

The header comment describes the getters' bound as "at or past the stage count". That becomes false once the lower bound is checked, so it has to describe both ends and mention the invariant parsing and the skipping of short rows. The comment in Init about four member slots and the one about the size 32 matching the range check need the new constant names. The TryParse comment in SetStageData moves to the new reading code and says the same thing.

A test should run CreateCourceData under a comma-decimal culture such as de-DE and assert that GetStageSelPX matches the invariant parse of the column, as the existing assertions already do. It should call every getter with (StageSuv)0 before and after loading and expect None or 0. With a data source containing a truncated row, it should check that the stages after that row still load. The existing Stage_8 and Stage_5 assertions should pass unchanged.

@@ -2,14 +2,22 @@
  * Loads per-stage course settings from DataSuv/coursedata into parallel arrays indexed by stage
  * number minus one, and answers lookups by stage. CreateCourceData sizes the arrays for 32 stages
  * through Init. It then gives each row with a stage number from 1 to 32 to SetStageData, which
- * parses the columns and stores them. Each getter returns None or 0 when the index is at or past
- * the stage count, which includes every call made before Init.
+ * parses the columns and stores them. Numbers are read with the invariant culture, so a column
+ * such as 0.25 gives the same value whatever the machine's regional settings are. Rows too short
+ * to hold every column are skipped rather than stopping the load. Each getter returns None or 0
+ * when the stage number is below 1 or past the stage count, which includes every call made
+ * before Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class CourseData : MonoBehaviour
 {
+	// Stage numbers run from 1 to StageMax; each stage has MemberMax member columns.
+	private const int StageMax = 32;
+	private const int MemberMax = 4;
+
 	private int _stageNum;						//ステージ数
 
 	private GroundType[] _groundType;			//ステージ地形
@@ -23,8 +31,8 @@
 	{
 		_stageNum = stageNum;
 		_groundType = new GroundType[stageNum];
-		// Four member slots per stage, matching the Member1_ID to Member4_ID columns.
-		_character_ID = new CharacterType[stageNum, 4];
+		// MemberMax (four) member slots per stage, matching the Member1_ID to Member4_ID columns.
+		_character_ID = new CharacterType[stageNum, MemberMax];
 		_stageSelPX = new float[stageNum];
 		_stageSelPY = new float[stageNum];
 		_excellentScore = new int[stageNum];
@@ -34,32 +42,65 @@
 	protected void SetStageData(StageSuv stage, string[] line)
 	{
 		//ステップ1：整数数値に変換
-		int groundNo;
-		// A failed TryParse leaves the value at 0, so a non-numeric column is stored as 0.
-		int.TryParse(line[(int)CourseDataLayout.GroundType], out groundNo);
-		int[] character_ID = new int[4];
-		for(int i = 0; i <= 3; i++)
-			int.TryParse(line[(int)CourseDataLayout.Member1_ID + i], out character_ID[i]);
-		float stageSelPX;
-		float.TryParse(line[(int)CourseDataLayout.StageSelPX], out stageSelPX);
-		float stageSelPY;
-		float.TryParse(line[(int)CourseDataLayout.StageSelPY], out stageSelPY);
-		int excellentScore;
-		int.TryParse(line[(int)CourseDataLayout.ExcellentScore], out excellentScore);
-		int timeMax;
-		int.TryParse(line[(int)CourseDataLayout.TimeMax], out timeMax);
+		// A failed parse leaves the value at 0, so a non-numeric column is stored as 0. Numbers are
+		// read with the invariant culture, so the decimal point is always '.'.
+		int groundNo = ReadInt(line, (int)CourseDataLayout.GroundType);
+		int[] character_ID = new int[MemberMax];
+		for(int i = 0; i < MemberMax; i++)
+			character_ID[i] = ReadInt(line, (int)CourseDataLayout.Member1_ID + i);
+		float stageSelPX = ReadFloat(line, (int)CourseDataLayout.StageSelPX);
+		float stageSelPY = ReadFloat(line, (int)CourseDataLayout.StageSelPY);
+		int excellentScore = ReadInt(line, (int)CourseDataLayout.ExcellentScore);
+		int timeMax = ReadInt(line, (int)CourseDataLayout.TimeMax);
 
 		//ステップ2：グループごとに列挙型に変換して格納する
 		int idx = (int)stage - 1;
 		// Ground numbers in the file are one higher than GroundType values: a column value of 2
 		// becomes GroundType 1, Circle.
 		_groundType[idx] = (GroundType)(groundNo - 1);
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < MemberMax; i++)
 			_character_ID[idx, i] = (CharacterType)character_ID[i];
 		_stageSelPX[idx] = stageSelPX;
 		_stageSelPY[idx] = stageSelPY;
 		_excellentScore[idx] = excellentScore;
 		_timeMax[idx] = timeMax;
+	}
+
+	// Returns true when the row holds every column that SetStageData and the stage number read.
+	private static bool HasAllColumns(string[] line)
+	{
+		int last = (int)CourseDataLayout.Member1_ID + MemberMax - 1;
+		last = Mathf.Max(last, (int)CourseDataLayout.StageNo);
+		last = Mathf.Max(last, (int)CourseDataLayout.GroundType);
+		last = Mathf.Max(last, (int)CourseDataLayout.StageSelPX);
+		last = Mathf.Max(last, (int)CourseDataLayout.StageSelPY);
+		last = Mathf.Max(last, (int)CourseDataLayout.ExcellentScore);
+		last = Mathf.Max(last, (int)CourseDataLayout.TimeMax);
+		return line.Length > last;
+	}
+
+	// Reads an integer column with the invariant culture; a non-numeric column gives 0.
+	private static int ReadInt(string[] line, int column)
+	{
+		int value;
+		int.TryParse(line[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	// Reads a decimal column with the invariant culture; a non-numeric column gives 0.
+	private static float ReadFloat(string[] line, int column)
+	{
+		float value;
+		float.TryParse(line[column], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	// Converts a stage to its array index. Returns false when the stage number is below 1 or past
+	// the stage count, which includes every call made before Init.
+	private bool TryGetIndex(StageSuv stage, out int index)
+	{
+		index = (int)stage - 1;
+		return index >= 0 && index < _stageNum;
 	}
 
 	//
@@ -77,21 +118,25 @@
 		if(sd_list != null)
 		{
 			// Init runs only when data was returned, and it replaces any earlier arrays. The size
-			// 32 matches the range check below.
-			Init(32);
+			// StageMax matches the range check below.
+			Init(StageMax);
 
 			//読み込んだ行数分処理を行う
 			foreach (string[] line in sd_list) 
 			{
+				// Rows too short to hold every column are skipped instead of stopping the load.
+				if (!HasAllColumns(line))
+					continue;
+
 				//ステップ1：ステージ番号(1～32)に変換
 				int num;
 				// Rows whose stage column is not an integer are skipped.
-				if (!int.TryParse(line[(int)CourseDataLayout.StageNo], out num))
+				if (!int.TryParse(line[(int)CourseDataLayout.StageNo], NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
 					continue;
 				StageSuv stage = (StageSuv)num;
 				// Out-of-range stage numbers are skipped so that the index used in SetStageData
-				// stays within 0 to 31.
-				if((int)stage < 1 || (int)stage > 32)
+				// stays within 0 to StageMax - 1.
+				if((int)stage < 1 || (int)stage > StageMax)
 					continue;
 
 				//ステップ2：コースデータの作成
@@ -103,8 +148,8 @@
 	//指定したステージの地形を取得
 	public GroundType GetStageGround(StageSuv stage)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum)
+		int index;
+		if(TryGetIndex(stage, out index))
 			return _groundType[index];
 
 		return GroundType.None;
@@ -113,8 +158,8 @@
 	//指定ステージのX座標を取得
 	public float GetStageSelPX(StageSuv stage)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum)
+		int index;
+		if(TryGetIndex(stage, out index))
 			return _stageSelPX[index];
 
 		return 0;
@@ -123,8 +168,8 @@
 	//指定ステージのY座標を取得
 	public float GetStageSelPY(StageSuv stage)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum)
+		int index;
+		if(TryGetIndex(stage, out index))
 			return _stageSelPY[index];
 
 		return 0;
@@ -133,12 +178,12 @@
 	//指定ステージの出場数を取得
 	public int GetStageCharacterNum(StageSuv stage)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum)
+		int index;
+		if(TryGetIndex(stage, out index))
 		{
 			int num = 0;
 			// Counts the non-None slots; for example, ids {1, 3, 0, 0} give 2.
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < MemberMax; i++)
 			{
 				CharacterType type = _character_ID[index, i];
 				if(type != CharacterType.None)
@@ -156,8 +201,8 @@
 	/// </summary>
 	public CharacterType GetStageCharacterType(StageSuv stage, int no)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum && no >= 0 && no < 4)
+		int index;
+		if(TryGetIndex(stage, out index) && no >= 0 && no < MemberMax)
 			return _character_ID[index, no];
 
 		return CharacterType.None;
@@ -166,8 +211,8 @@
 	//指定ステージのエクセレントスコアを取得
 	public int GetStageExcellentScore(StageSuv stage)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum)
+		int index;
+		if(TryGetIndex(stage, out index))
 			return _excellentScore[index];
 
 		return 0;
@@ -176,8 +221,8 @@
 	//指定ステージの最大ゲーム時間を取得
 	public int GetStageTime(StageSuv stage)
 	{
-		int index = (int)stage - 1;
-		if(index < _stageNum)
+		int index;
+		if(TryGetIndex(stage, out index))
 			return _timeMax[index];
 
 		return 0;
